Showing a set of elements that spans several floors always opens the plan of whichever element comes first. If that element sits alone on its floor, or has no matching plan, the user lands in a view where most of the selection is missing. Showing elements should open the plan that holds the most of them, the earliest in the list winning a tie. It should zoom to the elements belonging there and keep the whole set selected.

ShowElements drops ids that no longer resolve to an element, then asks GetViewPlan for a plan using ids[0] alone. Whatever that one element yields decides the active view for everybody. The method then selects the full list and hands the same full list to uiDocument.ShowElements, even though part of it may belong to other floors. So list order, which means nothing to the user, decides which floor they see, and the zoom request includes elements the chosen plan probably cannot display.

Suppose A is on the first floor and B and C are on the second, each floor has a matching plan, and the list is A, B, C. Today the first-floor plan opens because A leads, and the zoom is asked for all three. With the new choice, the second-floor plan groups B and C, two against one, so that plan opens, the zoom covers B and C, and all three stay selected. Now suppose A has no matching plan and B does. Today plan is null, so the active view is left alone; afterwards B's plan opens.

I want to decide by the plan itself and not by comparing LevelId values. GetViewPlan is already what turns an element into a plan here, and some elements may well carry their level in another way, so grouping on LevelId could disagree with it. Grouping on the id of the returned plan keeps one definition of where an element belongs. Opening every plan involved in turn would also be possible, but the method sets one active view, and the user would only end up looking at the last one anyway.

The order of the result matters for ties. GroupBy yields groups in the order their first member appears and OrderByDescending is stable, so with equal counts the plan met first wins. That means two elements on two floors still open the first one's plan as they do now, provided it has one, although the zoom then covers only that element. Repeated ids are made distinct before counting, so an element passed twice does not outvote another. When no element has a plan, the helper returns an empty list, the active view stays put and the zoom falls back to all the ids, which matches the present path for a null plan.

The signature does not move, and the list overload forwards to the same method, so it gains the behaviour too; I give it a short summary saying so. Commands around the program pass whole id lists with a plan name, and some of those lists probably cross floors. The cost is one GetViewPlan call per distinct element instead of one in total, plus one more to fetch the chosen plan. For a hand-picked or reported set that should be acceptable, but it still has to be checked how heavy that lookup is on very long lists, and that it returns null, not an exception, for elements without a level.

A test inside Revit should pin down the A, B, C case: active view, selection and zoomed elements. It should also cover a tie, a leading element without a plan, a set where nobody has one, and a single element, which must behave exactly as before.

@@ -8,17 +8,19 @@
     public static class JtElementId
     {
         /// <summary>
-        /// Selects the elements and zooms to them in the plan of the first one's level whose name
-        /// holds viewName (made the active view when there is one).
+        /// Selects the elements and makes the level plan that holds the most of them the active view,
+        /// among the plans whose name holds viewName. Zooms to the elements of that plan, or to all
+        /// of them in the view at hand when none has such a plan.
         /// </summary>
         public static void ShowElements(this ICollection<ElementId> elementIds, UIDocument uiDocument, string viewName)
         {
             var ids = elementIds.Where(id => uiDocument.Document.GetElement(id) != null).ToList();
             if (ids.Count == 0) return;
-            var plan = uiDocument.Document.GetElement(ids[0]).GetViewPlan(uiDocument.Document, null, viewName);
-            if (plan != null) uiDocument.ActiveView = plan;
+            var planIds = GetIdsOfFullestPlan(ids, uiDocument, viewName);
+            if (planIds.Count > 0)
+                uiDocument.ActiveView = uiDocument.Document.GetElement(planIds[0]).GetViewPlan(uiDocument.Document, null, viewName);
             uiDocument.Selection.SetElementIds(ids);
-            uiDocument.ShowElements(ids);
+            uiDocument.ShowElements(planIds.Count > 0 ? planIds : ids);
         }
 
         /// <summary>One element shown as ShowElements does.</summary>
@@ -43,6 +45,7 @@
         public static bool IsEquals(this List<ElementId> ids, List<ElementId> others) =>
             ids != null && others != null && ids.Distinct().Count() == others.Distinct().Count() && ids.All(others.Contains);
 
+        /// <summary>A list shown in the plan that holds the most of its elements, all of them selected.</summary>
         public static void ShowElements(this List<ElementId> elementIds, UIDocument uiDocument, string viewName) =>
             ShowElements((ICollection<ElementId>)elementIds, uiDocument, viewName);
 
@@ -50,5 +53,24 @@
         public static string GetRandomId() => System.Guid.NewGuid().ToString();
         /// <summary>Whether the list holds any of the other ids.</summary>
         public static bool IsContains(this List<ElementId> ids, List<ElementId> others) => others != null && others.Any(ids.IsContains);
+
+        /// <summary>
+        /// The ids that share the level plan holding the most of them, among the plans whose name holds
+        /// viewName. On a tie the plan met first in the list wins; empty when no element has such a plan.
+        /// </summary>
+        private static List<ElementId> GetIdsOfFullestPlan(List<ElementId> ids, UIDocument uiDocument, string viewName)
+        {
+            var fullest = ids.Distinct()
+                .Select(id => new
+                {
+                    Id = id,
+                    Plan = uiDocument.Document.GetElement(id).GetViewPlan(uiDocument.Document, null, viewName)
+                })
+                .Where(x => x.Plan != null)
+                .GroupBy(x => x.Plan.Id.IntegerValue)
+                .OrderByDescending(g => g.Count())
+                .FirstOrDefault();
+            return fullest == null ? new List<ElementId>() : fullest.Select(x => x.Id).ToList();
+        }
     }
 }
